The remaining-days column of the aircraft limits report is only filled when callers remember to run ComputeDaysDiff after loading rows. A row added later has no remaining days at all. Changing a row's restriction date leaves the old figure, and clearing the date keeps a stale number. A deleted row in the table makes the refresh fail. Remaining days should always match each live row's restriction date, relative to today. Explicit refreshes should keep working, and rows whose figure has not changed should not be marked as modified.

The remaining-days column is the odd one out among the "Diff" columns. The others are expressions of restriction minus total, so the data engine keeps them current on its own. colDaysDiff has no expression because it depends on today's date. Today it gets a value in only one place: ComputeDaysDiff. That method unlocks the column, walks every row in Rows, writes the difference between the row's RestrictionDate and DateTime.Today for rows whose date is not DateTime.MinValue, and locks the column again.

That leaves several gaps. A row added after ComputeDaysDiff has run keeps DBNull in DaysDiff until somebody calls the method again. A row whose RestrictionDate is moved keeps the old figure. A row whose date is cleared back to MinValue keeps its last number forever, because the loop only writes when a date is present and never clears anything. The loop also reads RestrictionDate on every entry of Rows, including rows in the Deleted state. Reading a deleted row's values throws, so one deleted limit is enough to break the refresh. Finally, if a write fails mid-loop, the column stays unlocked, since ReadOnly is reset only after the loop finishes normally.

I want the column to behave like the others from the caller's point of view: filled when a row arrives, kept in step when the row changes, and cleared when there is no date. ComputeDaysDiff stays public and keeps its name. It becomes a refresh against today's date, which is still needed when a report stays open past midnight, because nothing else notices the day changing.

The core is a single private routine that brings one row's DaysDiff in line with its date. Everything else calls it: the refresh loop, the row-added hook, and a new column-changed hook. The routine computes the value, or DBNull when the date is MinValue. It compares that with what the row already holds and writes only if they differ. The write is wrapped in a try/finally that unlocks colDaysDiff and then restores whatever ReadOnly state it found. Restoring the previous state, rather than forcing it to true, keeps the routine safe if it is ever reached while the column is already unlocked.

The equality check matters more than it looks. Assigning a value to an Unchanged row moves it to Modified even when the value is the same. The current loop already does that to every dated row. With clearing added, it would also start touching every undated row. By converting the result to Int32 myself, with Convert.ToInt32 on span.TotalDays, I can compare like with like against the stored boxed integer. This is probably the same rounding the column applies today when it converts the double it is given, so the stored numbers do not change. A caller may notice one difference: a refresh that finds nothing new no longer marks rows as modified.

For rows being added, OnRowChanged already reacts to DataRowAction.Add by copying the expiry flag into IsSelected. I fill DaysDiff there first, then let the selection copy run as before. Both writes raise Change events, not Add, so the block does not run again. The existing comment that speaks of a single write needs rewording to cover both writes.

For edits I override OnColumnChanged. I do not want to tie it to a particular column name in the base table. Instead, any change to a row's own value triggers a recompute, and a few columns are excluded. Those are colDaysDiff itself, colIsSelected and colRowType, which this report writes, plus any column that has an expression. Excluding colDaysDiff is what prevents recursion: the write inside the routine raises ColumnChanged for colDaysDiff, and that event returns immediately. Excluding colIsSelected spares a pointless recompute when OnRowChanged copies the expiry flag. Detached rows are skipped because they are still being filled and get handled once added. Deleted rows are skipped because their values cannot be read. The recompute is cheap, one subtraction and one comparison, so reacting to unrelated columns such as the name columns costs little.

I considered hooking only the restriction date column by name. Then a rename in the base table would silently break the feature. The broad hook with exclusions is sturdier, and the equality check makes the extra calls harmless.

Two examples show the difference. Take a limit whose restriction date is three days ago. Under the present lines it shows DBNull until ComputeDaysDiff runs, then -3. Under the new lines it shows -3 as soon as it is added, and ComputeDaysDiff finds -3 already there and writes nothing. Now take that row and set its date to MinValue. Today DaysDiff stays at -3 even after another ComputeDaysDiff. With the change it becomes DBNull as soon as the date column changes, and a refresh leaves it DBNull.

The existing usage still holds. A freshly built table, loaded and then refreshed with ComputeDaysDiff, still shows -3 for the expired row and DBNull for the undated one. HoursDiff and TachDiff are untouched expressions. IsSelected is still true for the expired row and false for the open one. The header comment and the colDaysDiff summary both say the column stays empty until ComputeDaysDiff writes it. That is no longer true, so both need rewording. The Russian summary on OnRowChanged mentions only IsSelected and should name DaysDiff too.

Tests should pin down several things. A row added after a refresh gets its days immediately. Moving a row's date changes DaysDiff without a refresh. Clearing the date gives DBNull. ComputeDaysDiff runs without error when the table contains a deleted row. After AcceptChanges, a refresh on an unchanged day leaves RowState as Unchanged. The column is read-only again after all of these. Writing to colDaysDiff directly from outside should still throw for attached rows.

One edge case remains. When a data adapter fills the table, new rows arrive through the same Add notification that the IsSelected logic already relies on. So the days value is set in the same place and at the same moment as the selection.

@@ -1,8 +1,9 @@
 /*
  * Builds the report grid of aircraft limits. It extends the aggregate table with read-only
  * "remaining" columns, each computed as restriction minus accumulated total, plus name and
- * selection columns. Days remaining are not an expression and must be filled by calling
- * ComputeDaysDiff after rows are loaded. New rows start selected exactly when they are expired,
+ * selection columns. Days remaining are not an expression; they are filled when a row is added,
+ * kept in step when the row's own values change, and ComputeDaysDiff refreshes every row against
+ * today's date. New rows start selected exactly when they are expired,
  * and SetDefaultSort orders the default view by kind and then restriction name.
  */
 using System;
@@ -24,7 +25,8 @@
         public readonly EntityDataColumn colHoursDiff = new EntityDataColumn("HoursDiff", typeof(Int32)) { ReadOnly = true };
         public readonly EntityDataColumn colTOsDiff = new EntityDataColumn("TOsDiff", typeof(Int32)) { ReadOnly = true };
         /// <summary>
-        /// Has no expression, so it stays empty until ComputeDaysDiff writes it.
+        /// Has no expression; it is written when a row is added or changed, and ComputeDaysDiff
+        /// refreshes it for all rows. It stays empty for rows without a restriction date.
         /// </summary>
         public readonly EntityDataColumn colDaysDiff = new EntityDataColumn("DaysDiff", typeof(Int32)) { ReadOnly = true };
         public readonly EntityDataColumn colCyclesDiff = new EntityDataColumn("CyclesDiff", typeof(Int32)) { ReadOnly = true };
@@ -69,18 +71,39 @@
 
         public void ComputeDaysDiff()
         {
-            // The column is unlocked only for this loop so the code can write to it, and it is
-            // locked again afterwards.
+            // Recomputes every live row against today's date, e.g. after the report has been
+            // open past midnight. Deleted rows are skipped because their values cannot be read.
+            foreach (AirplaneAggregateRow row in this.Rows)
+                if (row.RowState != DataRowState.Deleted)
+                    UpdateDaysDiff(row);
+        }
+
+        private void UpdateDaysDiff(AirplaneAggregateRow row)
+        {
+            object value = DBNull.Value;
+            if (row.RestrictionDate != DateTime.MinValue)
+            {
+                // The date is measured from today's midnight, so a limit ten days ahead gives
+                // 10 and one three days past gives -3.
+                TimeSpan span = row.RestrictionDate - DateTime.Today;
+                value = Convert.ToInt32(span.TotalDays);
+            }
+            // Writing an equal value would still mark an unchanged row as modified, so the
+            // value is only written when it differs.
+            if (Object.Equals(row[this.colDaysDiff], value))
+                return;
+            // The column is unlocked only for this write so the code can change it, and it is
+            // locked again afterwards even if the write fails.
+            bool wasReadOnly = this.colDaysDiff.ReadOnly;
             this.colDaysDiff.ReadOnly = false;
-            foreach (AirplaneAggregateRow row in this.Rows)
-                if (row.RestrictionDate != DateTime.MinValue)
-                {
-                    // The date is measured from today's midnight, so a limit ten days ahead gives
-                    // 10 and one three days past gives -3.
-                    TimeSpan span = row.RestrictionDate - DateTime.Today;
-                    row[this.colDaysDiff] = span.TotalDays;
-                }
-            this.colDaysDiff.ReadOnly = true;
+            try
+            {
+                row[this.colDaysDiff] = value;
+            }
+            finally
+            {
+                this.colDaysDiff.ReadOnly = wasReadOnly;
+            }
         }
 
         public string DefaultSortString
@@ -98,18 +121,44 @@
             this.DefaultView.Sort = DefaultSortString;
         }
 
-        /// <summary> Обновляем значение IsSelected при создании строки </summary>
+        /// <summary> Обновляем значения DaysDiff и IsSelected при создании строки </summary>
         protected override void OnRowChanged(DataRowChangeEventArgs e)
         {
             base.OnRowChanged(e);
             // Автоматическое выделение просроченных ограничений
             if (e.Action == DataRowAction.Add)
             {
+                // Days remaining are filled first, so a row added after ComputeDaysDiff has run
+                // does not stay empty.
+                AirplaneAggregateRow row = e.Row as AirplaneAggregateRow;
+                if (row != null)
+                    UpdateDaysDiff(row);
                 // The value is copied only when a row is added, so later changes to the expiry
-                // flag do not change the selection. This write raises a Change event rather than
-                // Add, so it does not run again.
+                // flag do not change the selection. These writes raise Change events rather than
+                // Add, so they do not run this block again.
                 e.Row[colIsSelected] = e.Row[colIsExpired];
             }
         }
+
+        /// <summary>
+        /// Keeps days remaining in step with the row when any of its own values change, such as
+        /// the restriction date being set, moved or cleared.
+        /// </summary>
+        protected override void OnColumnChanged(DataColumnChangeEventArgs e)
+        {
+            base.OnColumnChanged(e);
+            // Columns this report writes itself and expression columns do not affect the date;
+            // skipping them also stops the write in UpdateDaysDiff from coming back here.
+            if (e.Column == null || e.Column == colDaysDiff || e.Column == colIsSelected || e.Column == colRowType
+                || !String.IsNullOrEmpty(e.Column.Expression))
+                return;
+            // Detached rows are still being filled and are handled when they are added; deleted
+            // rows cannot be read.
+            if (e.Row.RowState == DataRowState.Detached || e.Row.RowState == DataRowState.Deleted)
+                return;
+            AirplaneAggregateRow row = e.Row as AirplaneAggregateRow;
+            if (row != null)
+                UpdateDaysDiff(row);
+        }
     }
 }
